Device-dependent settings are written to PlayerPrefs only during the one-time reset. After that they never change, even if the screen changes: a different Android display, a restored backup, or a build with a new device profile. The later logo scenes then size the background and place the "Loading" object from a stale aspect ratio.

The ratio, device name, HUD-resize flag and rocket/world distances should be stored for the current run on every start of the first scene, without wiping progress.

The same per-device numbers are also duplicated across two if-chains. They should live in one place.

Today the first logo scene works out a device profile in Start. It picks a profile number and name, derives `deviceResolution` from an if-chain over four known profiles, and on Android replaces that with the measured long side over short side, capped at 2. It then calls InitPlayerPrefs. Only inside the reset branch of InitPlayerPrefs, which runs when "initPrefs" is not "Yes" or "PlayerPrefsOkFull" is not 100, does anything write "DeviceResolutionRatio", "DeviceName", "ResizeGameHud", "RocketDistanceX" and "WorldDistanceX". Once the reset has finished, these keys are frozen.

The file's own header admits the consequence: the ratio used is the one stored at the last reset, not necessarily the one computed in this run. PortationForCurrentDevice reads "DeviceResolutionRatio" back in every logo scene. For "__LogoGame" it uses the larger of 16/9 and that ratio for the bgPlane x scale, and it sets the "Loading" x to sizeZ × ratio / 2 − 1.2.

Here is a worked example. Prefs are reset on an 800x480 screen, so 1.6667 is stored. Later the same data runs on a 2960x1440 screen, where the measured ratio is 2.055 and is clamped to 2.0. Under the present lines "__LogoGame" still reads 1.6667. Its bgPlane x becomes 10 × 1.7778 ≈ 17.78 instead of 20, and "Loading" sits at 10 × 1.6667 / 2 − 1.2 ≈ 7.13 instead of 8.8. Under the new lines the first scene stores 2.0 on that start, so the later scenes get 20 and 8.8.

The same staleness affects the rocket and world distances. If a future build changes `currentDeviceNumber` or `currentDevice`, every existing install keeps the distances and device name of whatever profile was active at its first launch.

The fix has two halves that serve one purpose. The device-dependent keys leave the reset and are written by a separate step on every start of "__LogoSyladex". To make that step trustworthy, the per-device numbers live in one table instead of two parallel if-chains. Today the ratio chain in Start and the distance chain in InitPlayerPrefs repeat the same `currentDeviceNumber==N && currentDevice=="..."` tests. The only thing keeping them in step is a comment saying they use the same test.

I could instead keep the reset as the only writer and force a reset whenever the ratio changes. The reset calls DeleteAll, though, so every level result, star count and open world would be lost. Another option is having PortationForCurrentDevice measure the screen itself. That fixes only the ratio, leaves the distances and device name stale, and spreads the Android measurement across scenes. Writing the device keys on each start of the first scene is the smallest change that keeps all five keys true to the running device.

The table is a small private struct with number, name, resolution ratio, rocket distance and world distance. It has four entries carrying exactly the values the two chains hold today. A lookup walks the table and matches both number and name, as the chains do, so a mismatched pair such as number 3 with "iPad" still falls through. When nothing matches it returns a fallback entry with the iPhone values, 1.5, 2.7 and 14.5. That keeps the current else branches intact. The fallback's name is a placeholder and is never written anywhere, because "DeviceName" keeps coming from `currentDevice`.

"ResizeGameHud" stays decided by `currentDevice=="iPad"` alone, not by the table. Today that test ignores the profile number, and I do not want a mismatched profile to change the HUD flag. For the same reason, the Android override of `deviceResolution` stays where it is, after the lookup. The table supplies the base ratio and Android still replaces it with the measurement, so the ratio logic is unchanged for every platform.

The new writer runs right after InitPlayerPrefs and before InitLocalizationTexts. Order matters here. A reset calls DeleteAll, so device keys written before it would be wiped. Running after it also means a reset writes its defaults, then the device step stores all five keys into the empty prefs. The reset block now writes only the device-independent "DeviceResolutionSizeZ" before its completion marker.

That makes the split somewhat more robust than before. Suppose a reset is interrupted after "PlayerPrefsOkFull" is written but before the device keys are. The next start still writes them, because the device step no longer depends on the reset branch.

To avoid a disk write on every launch, the device step compares before writing. A helper sets a float or string key only when the key is missing or its stored value differs, and it reports whether it wrote. The results are combined with a non-short-circuit `|=` so every key is checked. PlayerPrefs.Save is called only if something changed. Exact float comparison is safe here: the stored value and the freshly computed one come from the same constant or the same integer screen sizes, so an unchanged device yields the same float bits.

Several comments become false and need mending. The header's closing sentence now says the ratio is the one computed in this run. The Start comment about "the second branch" now refers to the iPhone entry being found in the table. The comment before the PortationForCurrentDevice call now says the first scene sees the value the device step has just stored. The reset's comments about storing the ratio "until the next reset" and reusing Start's profile test go away with the code they described. PortationForCurrentDevice itself needs no change, and neither do the other two scenes or Update's scene chain.

Callers see no API change. The component is added with `AddComponent<StartUp>()`, and the public `loadOn` field and the behaviour of Update are untouched. The difference a caller would notice is in PlayerPrefs: the five device keys now track the current run instead of the first one. Their names and types stay the same, so anything reading them later in the game keeps working. On iOS and in the fixed iPhone profile, the stored values are identical to today's.

A test should pin down several cases. On a fresh install, all five device keys plus "DeviceResolutionSizeZ" are present after the first scene, with the iPhone values (1.5, "iPhone", "No", 2.7, 14.5). With prefs already marked complete and a different stored ratio, such as 1.6667, and an Android screen of 1280x720, the first scene overwrites the ratio with 1.7778 and keeps level keys such as "__world2-level1" intact. A mismatched profile pair must still give the fallback values. A second start with nothing changed should report no change and skip Save.

@@ -1,10 +1,12 @@
 /*
  * Runs a chain of three logo scenes, holding each for a timed delay before loading the next
  * asynchronously and ending at "__MainMenu". Only in "__LogoSyladex" does Start pick a device
- * profile and aspect ratio, reset PlayerPrefs to defaults when their completion marker is absent,
- * and choose a language. Every logo scene then resizes its background plane from the ratio read
- * back out of PlayerPrefs. "__LogoGame" also moves its "Loading" object using that same ratio. The
- * ratio used is the one stored at the last reset, not necessarily the one computed in this run.
+ * profile from a single table and an aspect ratio, reset PlayerPrefs to defaults when their
+ * completion marker is absent, store the device-dependent settings for this run, and choose a
+ * language. Every logo scene then resizes its background plane from the ratio read back out of
+ * PlayerPrefs. "__LogoGame" also moves its "Loading" object using that same ratio. Because the
+ * device settings are stored on every start of the first scene, that ratio is the one computed
+ * in this run rather than the one kept from the last reset.
  */
 using UnityEngine;
  
@@ -25,6 +27,36 @@
 	/// </summary>
 	public bool loadOn;
 	private GameObject currentGO;
+	/// <summary>
+	/// Per-device values that used to be repeated in two if-chains. Start looks up the entry whose
+	/// number and name both match currentDeviceNumber and currentDevice.
+	/// </summary>
+	private struct DeviceProfile {
+		public int number;
+		public string name;
+		public float resolutionRatio;
+		public float rocketDistanceX;
+		public float worldDistanceX;
+		public DeviceProfile(int number, string name, float resolutionRatio, float rocketDistanceX, float worldDistanceX) {
+			this.number          = number;
+			this.name            = name;
+			this.resolutionRatio = resolutionRatio;
+			this.rocketDistanceX = rocketDistanceX;
+			this.worldDistanceX  = worldDistanceX;
+		}
+	}
+	private static readonly DeviceProfile[] deviceProfiles = new DeviceProfile[] {
+		new DeviceProfile(1, "iPad",   1024.0f/768.0f, 2.5f, 13.5f),
+		new DeviceProfile(2, "iPhone", 480.0f/320.0f,  2.7f, 14.5f),
+		new DeviceProfile(3, "htc800", 800.0f/480.0f,  3.0f, 15.8f),
+		new DeviceProfile(4, "htc960", 960.0f/540.0f,  3.2f, 16.4f)
+	};
+	/// <summary>
+	/// Used when no entry matches; carries the iPhone values. Its name is never stored, because
+	/// "DeviceName" always comes from currentDevice.
+	/// </summary>
+	private static readonly DeviceProfile fallbackProfile = new DeviceProfile(0, "default", 480.0f/320.0f, 2.7f, 14.5f);
+	private DeviceProfile currentProfile;
  
     void Start () {
 		// Collects, waits for finalizers, then collects again, so objects released by finalizers
@@ -48,23 +80,10 @@
 			else{
 				QualitySettings.antiAliasing=0;
 			}			
-			// With the fixed profile above (number 2, "iPhone"), the second branch is taken and
+			// With the fixed profile above (number 2, "iPhone"), the iPhone entry is found and
 			// the ratio is 480/320 = 1.5.
-			if(currentDeviceNumber==1 && currentDevice=="iPad"){
-				deviceResolution=1024.0f/768.0f;
-			}
-			else if(currentDeviceNumber==2 && currentDevice=="iPhone"){
-				deviceResolution=480.0f/320.0f;
-			}
-			else if(currentDeviceNumber==3 && currentDevice=="htc800"){
-				deviceResolution=800.0f/480.0f;
-			}
-			else if(currentDeviceNumber==4 && currentDevice=="htc960"){
-				deviceResolution=960.0f/540.0f;
-			}
-			else{
-				deviceResolution=480.0f/320.0f;
-			}	
+			currentProfile   = FindDeviceProfile(currentDeviceNumber, currentDevice);
+			deviceResolution = currentProfile.resolutionRatio;
 			// On Android the profile ratio is replaced by the real screen's long side over its
 			// short side, capped at 2. For example, 1280x720 gives 1.777…, while 2960x1440 gives
 			// 2.055 and is clamped to 2.0.
@@ -94,6 +113,9 @@
 			// Must run before InitLocalizationTexts, which reads "autoLocalization", a key this
 			// reset writes as "On".
 			InitPlayerPrefs();
+			// Runs after the reset, whose DeleteAll would otherwise wipe what it stores, so the
+			// device keys always describe this run.
+			SaveDeviceSettings();
 			InitLocalizationTexts();
 		}		
 		else if (level == "__LogoSelretor") {
@@ -103,7 +125,7 @@
 			timeToClose=3.0f;
 		}
 		// Runs in every scene and reads the ratio back from PlayerPrefs. In "__LogoSyladex" it
-		// therefore sees any value InitPlayerPrefs has just stored.
+		// therefore sees the value SaveDeviceSettings has just stored for this run.
 		PortationForCurrentDevice();
     }
  
@@ -223,44 +245,61 @@
 					PlayerPrefs.SetFloat("__world" + (worldNumber+1).ToString() + "-level" + (levelNumber+1.0f).ToString() + "Points", 0.0f);
 				}				
 			}	
-			// Stored here and read by PortationForCurrentDevice, so this value drives background
-			// sizing until the next reset.
-			PlayerPrefs.SetFloat("DeviceResolutionRatio",deviceResolution);
+			// Plane depth read by PortationForCurrentDevice. The device-dependent keys are not part
+			// of the reset; SaveDeviceSettings writes them on every start of the first scene.
 			PlayerPrefs.SetFloat("DeviceResolutionSizeZ",10.0f);
-			PlayerPrefs.SetString("DeviceName",currentDevice);	
-			if(currentDevice=="iPad"){
-				PlayerPrefs.SetString("ResizeGameHud","Yes");	
-			}
-			else{
-				PlayerPrefs.SetString("ResizeGameHud","No");		
-			}
-			// Uses the same profile test as Start. The iPhone profile, and the fallback, give 2.7
-			// and 14.5.
-			if(currentDeviceNumber==1 && currentDevice=="iPad"){
-				PlayerPrefs.SetFloat("RocketDistanceX",2.5f);	
-				PlayerPrefs.SetFloat("WorldDistanceX",13.5f);					
-			}
-			else if(currentDeviceNumber==2 && currentDevice=="iPhone"){
-				PlayerPrefs.SetFloat("RocketDistanceX",2.7f);	
-				PlayerPrefs.SetFloat("WorldDistanceX",14.5f);	
-			}
-			else if(currentDeviceNumber==3 && currentDevice=="htc800"){
-				PlayerPrefs.SetFloat("RocketDistanceX",3.0f);	
-				PlayerPrefs.SetFloat("WorldDistanceX",15.8f);	
-			}
-			else if(currentDeviceNumber==4 && currentDevice=="htc960"){
-				PlayerPrefs.SetFloat("RocketDistanceX",3.2f);	
-				PlayerPrefs.SetFloat("WorldDistanceX",16.4f);	
-			}
-			else{
-				PlayerPrefs.SetFloat("RocketDistanceX",2.7f);	
-				PlayerPrefs.SetFloat("WorldDistanceX",14.5f);	
-			}		
 			// Written after all other defaults so its presence shows the reset finished.
 			PlayerPrefs.SetFloat("PlayerPrefsOkFull",100.0f);
 	     	PlayerPrefs.Save();
         }
     }	
+	/// <summary>
+	/// Returns the table entry whose number and name both match, as the old if-chains required,
+	/// or the fallback with the iPhone values when none does.
+	/// </summary>
+	DeviceProfile FindDeviceProfile(int number, string name) {
+		for(int i=0; i<deviceProfiles.Length; i++){
+			if(deviceProfiles[i].number==number && deviceProfiles[i].name==name){
+				return deviceProfiles[i];
+			}
+		}
+		return fallbackProfile;
+	}
+	/// <summary>
+	/// Stores "DeviceResolutionRatio", "DeviceName", "ResizeGameHud", "RocketDistanceX" and
+	/// "WorldDistanceX" for this run without touching saved progress. Only keys that are missing
+	/// or hold a different value are written, and Save is called only when something changed.
+	/// </summary>
+	void SaveDeviceSettings() {
+		bool changed = false;
+		changed |= StoreFloatIfChanged("DeviceResolutionRatio", deviceResolution);
+		changed |= StoreStringIfChanged("DeviceName", currentDevice);
+		if(currentDevice=="iPad"){
+			changed |= StoreStringIfChanged("ResizeGameHud", "Yes");
+		}
+		else{
+			changed |= StoreStringIfChanged("ResizeGameHud", "No");
+		}
+		changed |= StoreFloatIfChanged("RocketDistanceX", currentProfile.rocketDistanceX);
+		changed |= StoreFloatIfChanged("WorldDistanceX", currentProfile.worldDistanceX);
+		if(changed){
+			PlayerPrefs.Save();
+		}
+	}
+	bool StoreFloatIfChanged(string key, float value) {
+		if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key)==value){
+			return false;
+		}
+		PlayerPrefs.SetFloat(key, value);
+		return true;
+	}
+	bool StoreStringIfChanged(string key, string value) {
+		if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key)==value){
+			return false;
+		}
+		PlayerPrefs.SetString(key, value);
+		return true;
+	}
 	/// <summary>
 	/// When "autoLocalization" is "On", compares the system language's enum name against seven
 	/// languages and falls back to "English". This overwrites "systemLanguage" on every start of
